Two helpers in SqliteBase redo fixed setup on every call. The timestamp converter rebuilds its 2001 base date each time, probably once per row in the readers. The table check builds a constant query through a StringBuilder. Both should be prepared once, with identical results.

GetDateTimeFromTimeStamp2001 creates a new DateTime(2001, 1, 1, 8, 0, 0) on every call and then adds the seconds to it. That constructor checks each part and works out the ticks from year, month and day, yet the result never changes. The readers for calendar and call history probably call this once per record while they walk their result sets, so the same constant date is rebuilt for every row. CheckTableExist has a smaller version of the same waste. It creates a StringBuilder around a fixed literal only to call ToString on it, which allocates twice per call for a query that never varies.

For the base date I want a private static readonly DateTime, built once. DateTime is an immutable struct, so sharing one value needs no locking, and AddSeconds returns a new value without touching the field. I could store a raw tick count and build the result from that, but that would hide the 2001-01-01 08:00 meaning and add a second place where the Kind has to be set. A readonly DateTime keeps the base readable and keeps its Kind unspecified, as it is now. The local name timestamp19700101 is misleading anyway, and it goes away with the field. For the query a local const string is enough. It keeps the SQL and its LIKE comment inside CheckTableExist and needs no new member.

Nothing a caller sees changes. An input of 0 still gives 2001-01-01 08:00:00. An input of 86400.5 still gives 2001-01-02 08:00:00.5, and -3600 still gives 2001-01-01 07:00:00, all with unspecified Kind. CheckTableExist still binds @tableName to "%" + tableName + "%", runs ExecuteScalar and logs the same text. So CheckTableExist("event") is still true whenever a table name contains "event". The using System.Text line can stay.

A test should pin those three conversions and their Kind. It should also check that CheckTableExist still matches by substring, for example that "message" is found when only chat_message_join exists.

@@ -41,8 +41,9 @@
             bool exist = false;
             // LIKE with % on both sides matches any table whose name contains tableName, ignoring
             // case for ASCII, so "message" is also satisfied by "chat_message_join".
-            StringBuilder commandTxt = new StringBuilder("SELECT tbl_name FROM sqlite_master WHERE type='table' and tbl_name like @tableName");
-            using (SqliteCommand dbSqliteCommand = new SqliteCommand(commandTxt.ToString(), dbConnection))
+            // The query text is fixed, so it is a constant rather than a builder allocated per call.
+            const string commandTxt = "SELECT tbl_name FROM sqlite_master WHERE type='table' and tbl_name like @tableName";
+            using (SqliteCommand dbSqliteCommand = new SqliteCommand(commandTxt, dbConnection))
             {
                 dbSqliteCommand.Parameters.AddWithValue("@tableName", "%" + tableName + "%");
                 // ExecuteScalar gives null when no row matches, so any match at all yields true.
@@ -70,16 +71,21 @@
         }
 
         /// <summary>
+        /// Base moment of the 2001 timestamps
+        /// </summary>
+        // 2001-01-01 08:00 with unspecified Kind, built once instead of on every conversion.
+        private static readonly DateTime timestamp2001Base = new DateTime(2001, 1, 1, 8, 0, 0);
+
+        /// <summary>
         /// Get DateTime From TimeStamp 2001
         /// </summary>
         /// <param name="timestamp"></param>
         /// <returns></returns>
         protected DateTime GetDateTimeFromTimeStamp2001(double timestamp)
         {
-            // The base is 2001-01-01 08:00 with unspecified Kind. For example, 86400.5 seconds
-            // gives 2001-01-02 08:00:00.5, and negative values fall before the base.
-            DateTime timestamp19700101 = new DateTime(2001, 1, 1, 8, 0, 0);
-            return timestamp19700101.AddSeconds(timestamp);
+            // Seconds are added to the shared base. For example, 86400.5 seconds gives
+            // 2001-01-02 08:00:00.5, and negative values fall before the base.
+            return timestamp2001Base.AddSeconds(timestamp);
         }
 
         /// <summary>
